A partial-construction record and the property address it lists are separate objects related only by values each one carries: the partial-construction GUID, the UUID and the Procedencia text. Nothing keeps those values equal, so code that builds the pair has to copy all three by hand, and a later change to the record leaves the address behind. A record should be able to hold its property address, hand it back, and keep those three values on the address equal to its own, whichever is set first. Records without an address, and the stored columns, must stay as they are.

The two classes here describe one thing in two tables. The header comment says that both carry IdGuidParcialConstruccion and UUID, converted when set and when read, and that each also has a Procedencia text. The address class declares no Key property, so what ties an address to its record is the repeated values. Yet ParcialConstruccion has no member that refers to an address, and its setters store a value in their own object and do nothing more. Whoever creates the pair has to know which values repeat and write each of them twice.

The weakness shows as soon as something changes after the first assignment. Take a record and an address that both start with Procedencia "XML", and then set the record's Procedencia to "WS". Under the present auto-property the record reads "WS" and the address still reads "XML". With the address attached to the record, the same assignment leaves "WS" on both. The same happens with the GUID, where the consequence is worse: an address holding an old GUID no longer points to its record.

I let the record hold the address and treat the record as the source of the three shared values. AsignarInmueble stores the reference and copies the values at once, ObtenerInmueble returns what is held, and the setters of IdGuidParcialConstruccion, UUID and Procedencia repeat the copy after storing their own value. Because the copy runs from both sides, order does not matter. If an empty record receives an address first and its GUID afterwards, the GUID reaches the address through the setter. If the GUID comes first, the address gets it on attachment.

A public property of the address type is the more obvious shape, and I decide against it. These classes carry Table attributes, so a mapper most likely walks their public properties, and a new one would be taken for a relation or a column unless it were excluded. Any code that serializes the record would also start to emit an extra member. A private field with two methods adds nothing to the set of public properties, so the stored layout has no reason to move.

Moving the shared members into a common base class is the other route the repetition suggests. It would remove some duplicated text, but it would not solve this problem, since two objects with the same base still hold two independent sets of values. It would also change where mapped properties are declared, which is a risk I do not need to take for this purpose.

Procedencia has to stop being an auto-property on the record, because its setter now has work to do. It keeps its name, its type and its public accessors, and the text is stored exactly as assigned, with no conversion. IdGuidComprobante stays an auto-property: the header does not list it among the values that the address repeats, so the comment above it remains true. For a record with no address attached, the copy returns immediately, so each setter has the effect it has today.

There are edges worth stating in the comments. Attaching an address overwrites the three values it had, even with values that are still unset on the record; I prefer that to a partial copy, which would leave an address half tied to something else. Passing null detaches the current address, which keeps the values it last received and stops following the record. A value set directly on an attached address is not sent back to the record, and the next copy replaces it. If one address is given to two records, both write to it and the last one wins, so an address should belong to a single record.

The copy reads the record's own properties, so the GUID and the UUID pass through ConvertToLower.UUID again on their way to the address. They are already converted on storage, and the getters already convert a second time, so this should probably be harmless. What still has to be checked is how ConvertToLower.UUID treats null, because attaching to an empty record passes nulls through it. The Required attribute on UUID suggests that reading an unset value is expected to work, since otherwise the validation message could never be reached for a UUID that was left null.

Tests should pin both orders of assignment, a later change to each of the three values, and the detached case, where the old address keeps its last values while the record moves on. One more should set all three on a record with no address and confirm that they read back as before and that ObtenerInmueble returns null. For Procedencia I would use mixed case, such as "Xml", to show that the text reaches the address unconverted.

@@ -2,7 +2,8 @@
  * Maps a partial-construction record in parcialConstruccion and the property address it lists in
  * parcialConstruccionInmueble. Both classes have an IdGuidParcialConstruccion property, which,
  * like UUID, goes through ConvertToLower.UUID when set and when read. Each class also carries a
- * Procedencia text.
+ * Procedencia text. A ParcialConstruccion can hold its ParcialConstruccionInmueble, and while it
+ * does, it keeps these three values on the address equal to its own.
  */
 using Common.src.Utilerias;
 using System.ComponentModel.DataAnnotations;
@@ -11,7 +12,9 @@
 namespace Common.src.Entidades.Parciales_Constrsuccion
 {
     /// <summary>
-    /// Unlike ParcialConstruccion, this class declares no Key property.
+    /// Unlike ParcialConstruccion, this class declares no Key property. Once attached through
+    /// ParcialConstruccion.AsignarInmueble, it receives IdGuidParcialConstruccion, UUID and
+    /// Procedencia from that record.
     /// </summary>
     [Table("parcialConstruccionInmueble")]
     public class ParcialConstruccionInmueble
@@ -56,6 +59,8 @@
     public class ParcialConstruccion
     {
         private string uuid;
+        private string procedencia;
+        private ParcialConstruccionInmueble inmueble;
         private string idGuidPacialConstruccion;
 
         [Key]
@@ -63,7 +68,11 @@
         public string IdGuidParcialConstruccion
         {
             get { return ConvertToLower.UUID(idGuidPacialConstruccion); }
-            set { idGuidPacialConstruccion = ConvertToLower.UUID(value); }
+            set
+            {
+                idGuidPacialConstruccion = ConvertToLower.UUID(value);
+                TransferirDatosAlInmueble();
+            }
         }
         public string version { get; set; }
         public string numeroPerLicoAut { get; set; }
@@ -73,7 +82,11 @@
         public string UUID
         {
             get { return ConvertToLower.UUID(uuid); }
-            set { uuid = ConvertToLower.UUID(value); }
+            set
+            {
+                uuid = ConvertToLower.UUID(value);
+                TransferirDatosAlInmueble();
+            }
         }
 
         /// <summary>
@@ -81,6 +94,46 @@
         /// </summary>
         public string IdGuidComprobante { get; set; }
 
-        public string Procedencia { get; set; }
+        public string Procedencia
+        {
+            get { return procedencia; }
+            set
+            {
+                procedencia = value;
+                TransferirDatosAlInmueble();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the property address to this record and overwrites its shared values, now and
+        /// whenever they change here. Null detaches the current address, which keeps its last
+        /// values. An address should belong to one record only.
+        /// </summary>
+        public void AsignarInmueble(ParcialConstruccionInmueble nuevoInmueble)
+        {
+            inmueble = nuevoInmueble;
+            TransferirDatosAlInmueble();
+        }
+
+        /// <summary>
+        /// Returns the attached address, or null. It is a method and not a property so that the
+        /// address is not taken for a mapped member of the table.
+        /// </summary>
+        public ParcialConstruccionInmueble ObtenerInmueble()
+        {
+            return inmueble;
+        }
+
+        private void TransferirDatosAlInmueble()
+        {
+            if (inmueble == null)
+            {
+                return;
+            }
+
+            inmueble.IdGuidParcialConstruccion = IdGuidParcialConstruccion;
+            inmueble.UUID = UUID;
+            inmueble.Procedencia = Procedencia;
+        }
     }
 }
